Asking this battery for its charge rate or discharge rate in milliwatts throws NotImplementedException, although the controller already reports the current and voltage those figures depend on. Anyone who wants to show how fast a battery fills or drains has to work it out alone and deal with the sign of the current.

Both calls should return a real figure. The charge rate should be positive while charging and 0 otherwise; the discharge rate should be positive while discharging and 0 otherwise. Each figure must come from a current and a voltage measured together, and asking for both should normally cost no additional controller traffic.

Today GetChargeRateInmW and GetDischargeRateInmW both consist of a throw of NotImplementedException, so no battery state produces an answer. Yet the numeric refresh already stores a voltage taken from the controller's reply with EcMmioBatteryHelper.GetVoltage, and the same reply carries a current. Power is the product of the two, so nothing new has to be requested from the controller. What is missing is the arithmetic and a clear rule for direction.

The simplest route would be to multiply the results of GetCurrent() and GetVoltage(). I don't like it, because those are two separate cache reads. If a refresh lands between them, the current comes from one reply and the voltage from another, and under a load change the product describes a moment that never existed. I would rather compute the power from a single reply buffer, so the pair always belongs together.

That leads to treating signed power as one more numeric reading. GetPowerInmW reads it through CpsCache under its own name and the battery index, with the same 1000 lifetime argument the other readings use, and falls back to GetAndUpdateCacheNumeric on a miss. ParsePowerInmW does the computation from the buffer. The two public methods then only choose a direction: Math.Max(power, 0) for charging and Math.Max(-power, 0) for discharging. Because both draw on one entry, a caller asking for both normally triggers at most one request between them.

For that to hold, UpdateBatteryNumericDataCache has to write the power entry as well. Without it, a refresh caused by a voltage read would leave an older power figure beside a newer voltage. I put the new write after the remaining capacity one, so every existing entry is still written first and in the same order. The summary there says the method rewrites twelve entries; that becomes thirteen.

Take a reply with a current of 2000 and a voltage of 12000. Both methods throw at present. With the new code the power is 2000 * 12000 / 1000 = 24000, so the charge rate is 24000 and the discharge rate is 0. With a current of -1500 and a voltage of 11400 the power is -17100, which gives a charge rate of 0 and a discharge rate of 17100. A current of 0 gives 0 for both, which is right for an idle battery.

Overflow is not a concern. Both factors are 16-bit values, C# multiplies them as int, and the largest possible product is 32768 * 32768, or 1073741824, which fits. After the division, negating the result is safe too. Integer division truncates toward zero, so anything under one milliwatt reads as 0 in either direction, and charging and discharging are treated alike.

Two assumptions need checking against real hardware. The division by 1000 is right only if the controller reports milliamps and millivolts, which is probably the case. The direction rule relies on a positive current meaning that charge flows into the battery, which is the usual smart battery convention and probably why the reading is signed. If a controller uses the opposite sign, the two rates would swap, so I state the convention in the comments. Separately, the battery proxy builds this class as its controller-backed instance. If it or a caller catches NotImplementedException on these two methods to try another source, it will now receive a number instead. That is the purpose of the change, but it is worth confirming.

Tests should feed one numeric reply with a positive current, one with a negative current and one with zero, and pin both rates for each. A further test should ask for both rates back to back within the cache lifetime and expect a single numeric request. The last one should refresh through another numeric reading with a changed buffer and check that the rates follow the new buffer, since that is what the additional write in the refresh guarantees.

@@ -281,14 +281,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Charging power in milliwatts as a positive number. It is 0 while the battery is idle or
+        /// discharging.
+        /// </summary>
         public int GetChargeRateInmW()
         {
-            throw new NotImplementedException();
-        }
-
+            return Math.Max(GetPowerInmW(), 0);
+        }
+
+        /// <summary>
+        /// Discharging power in milliwatts, also as a positive number. It is 0 while the battery is
+        /// idle or charging.
+        /// </summary>
         public int GetDischargeRateInmW()
         {
-            throw new NotImplementedException();
+            return Math.Max(-GetPowerInmW(), 0);
         }
 
         /// <summary>
@@ -311,7 +319,7 @@
         }
 
         /// <summary>
-        /// Rewrites all twelve numeric entries from one numeric reply. Each key must match the name
+        /// Rewrites all thirteen numeric entries from one numeric reply. Each key must match the name
         /// and index used by its getter. If a helper throws on the buffer, the refresh stops
         /// partway, and the entries written before it are kept.
         /// </summary>
@@ -329,6 +337,7 @@
             CpsCache.CacheUpdate(this, (nameof(GetTemperature), this._batteryIndex), EcMmioBatteryHelper.GetTemperature(buffer));
             CpsCache.CacheUpdate(this, (nameof(GetVoltage), this._batteryIndex), EcMmioBatteryHelper.GetVoltage(buffer));
             CpsCache.CacheUpdate(this, (nameof(GetRemainingCapacity), this._batteryIndex), EcMmioBatteryHelper.GetCapacity(buffer));
+            CpsCache.CacheUpdate(this, (nameof(GetPowerInmW), this._batteryIndex), ParsePowerInmW(buffer));
         }
         /// <summary>
         /// Rewrites the four string entries from one string reply, keyed the same way as their
@@ -355,5 +364,22 @@
         /// </summary>
         private T GetAndUpdateCacheString<T>(Func<byte[], T> bufferParser) =>
             this.GetAndUpdateCache(parameters => this._caller.SendBatteryStringDataRequest(parameters), bufferParser, this.UpdateBatteryStringDataCache);
+
+        /// <summary>
+        /// Signed battery power in milliwatts, positive while charging and negative while
+        /// discharging. It is cached as a numeric reading of its own, so that the charge and
+        /// discharge rates share one entry.
+        /// </summary>
+        private int GetPowerInmW()
+        {
+            return CpsCache.CacheGetOrUpdate<int>(this, (nameof(GetPowerInmW), this._batteryIndex), _ => this.GetAndUpdateCacheNumeric<int>(ParsePowerInmW), 1000);
+        }
+
+        /// <summary>
+        /// Multiplies the current (mA) and voltage (mV) of one numeric reply, so both factors
+        /// belong to the same measurement. The product of two Int16 values always fits in an int.
+        /// </summary>
+        private static int ParsePowerInmW(byte[] buffer) =>
+            EcMmioBatteryHelper.GetCurrent(buffer) * EcMmioBatteryHelper.GetVoltage(buffer) / 1000;
     }
 }
